Rolling back this migration is fragile. Once Up has turned LetterAuthorityName into free text, real authority names get stored there. Going back to an int column then stops with a conversion error as soon as one row holds text that is not a whole number, and the whole down-migration fails.

Rolling back past this migration should work on a table that already holds names. Numeric text should keep its value. Anything that cannot become an int should get a fixed fallback number. The code comments should say plainly that such names are lost on the way down.

Up turns LetterAuthorityName from an int into a required nvarchar(150). Going that way is always safe: every int prints as a short string well inside 150 characters. Down reverses it with an AlterColumn<int> straight from nvarchar(150) to int. The comment in front of it even says this only works if every stored value converts to an integer. Nothing in Down makes sure of that.

After Up has run, the column holds whatever the application writes there. The column is called a name, so most rows will probably hold real words. SQL Server tries the conversion for each row during the column change, and the first non-numeric row stops the statement with an error. Down therefore fails on exactly the data this migration was made to allow. Each migration probably runs in its own transaction, so the database stays at this migration, and the rollback cannot finish without someone editing the data by hand.

I have two choices. Down could refuse on purpose, with a clearer message. Or it could make the data fit before the type change. Refusing keeps every name, but it leaves the rollback as blocked as it is today, only with better wording. Making the data fit is what a down-migration is for. The int column cannot hold a name anyway, so the text is lost either way once the type changes. I will rewrite the values that cannot convert to a fixed fallback and keep every value that converts.

The cleanup is one migrationBuilder.Sql UPDATE, placed just before the AlterColumn<int> in Down. It sets LetterAuthorityName to the fallback wherever TRY_CONVERT(int, LetterAuthorityName) is NULL. TRY_CONVERT follows the same conversion rules as the later column change, so the rows it spares are the ones the change will accept. That covers plain words, decimals such as "1.5", and digit strings too large for an int, which would otherwise fail with an overflow. An empty string is spared, because SQL Server reads it as 0 in both places. I put the fallback in a private const int, UnconvertibleLetterAuthorityName, set to 0, and build it into the SQL as an N'' literal. The const is declared once and the number is never repeated. I keep the column non-nullable, so a NULL fallback is not an option.

The migration already uses nvarchar and int store types and bracket-free table names that suit SQL Server, so using TRY_CONVERT does not add a new dependency on the provider. I will still quote the identifiers in square brackets inside the raw SQL. The rename steps and Up stay exactly as they are. Up still converts int values into their decimal text, and nothing there needs to change.

The comments need fixing too. The summary on Down claims every step restores exactly what Up replaced, and that stops being true for the data. I will say that non-integer values are replaced with the fallback and lost. The header says Down undoes each step in the same order. I will add that Down first normalises LetterAuthorityName. The comment before the cleanup will say which values are kept and which are overwritten.

Take a table with three rows whose LetterAuthorityName values are "12", "Ministry of Interior" and "3000000000". Today Down renames the column and the index, then the AlterColumn fails. The second row cannot convert, and the third overflows int. With the change, the UPDATE rewrites the second and third rows to N'0' and leaves "12" untouched. The AlterColumn then succeeds and leaves 12, 0 and 0. A table where every value is numeric text, such as "5" and "7", comes back as 5 and 7 either way, because the UPDATE matches no rows.

A test should apply Up, insert a numeric name, a word, a decimal and an out-of-range number, then run Down. It should check that the numeric row keeps its value and the other three read 0. It should also check that running Up again gives back "0" text for those rows, so the loss is visible and repeatable rather than an error.

@@ -2,7 +2,8 @@
  * Entity Framework Core migration for WorkflowContext that reshapes the
  * WF_IntroductionletterRequest table. Up renames the letterTypeCode column and its index to
  * PascalCase, then turns LetterAuthorityName from an int into a required nvarchar(150). Down
- * undoes each step in the same order.
+ * undoes each step in the same order, first replacing LetterAuthorityName values that are not
+ * integers so that the column can go back to int.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,6 +15,10 @@
     [Migration("20210519090730_UpdateIntroductionletterRequest")]
     public partial class UpdateIntroductionletterRequest : Migration
     {
+        // Value that Down writes into LetterAuthorityName for rows whose text cannot be read back as
+        // an int, so that rolling back does not stop on the first free-text authority name.
+        private const int UnconvertibleLetterAuthorityName = 0;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.RenameColumn(
@@ -41,8 +46,10 @@
         }
 
         /// <summary>
-        /// Each step here restores exactly the name, type or length that the matching step in Up
-        /// replaced.
+        /// Each step here restores the name, type or length that the matching step in Up replaced.
+        /// LetterAuthorityName values that are not integers cannot survive the return to int and are
+        /// replaced with <see cref="UnconvertibleLetterAuthorityName"/> first, so that text is lost on
+        /// the way down.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -57,7 +64,13 @@
                 newName: "IX_WF_IntroductionletterRequest_letterTypeCode");
 
             // Going back to int requires every stored LetterAuthorityName value to be convertible
-            // to an integer.
+            // to an integer. Numeric text such as "12" is kept and becomes 12; anything else (names,
+            // decimals, numbers outside the int range) is overwritten with the fallback beforehand.
+            migrationBuilder.Sql(
+                "UPDATE [WF_IntroductionletterRequest] " +
+                $"SET [LetterAuthorityName] = N'{UnconvertibleLetterAuthorityName}' " +
+                "WHERE TRY_CONVERT(int, [LetterAuthorityName]) IS NULL;");
+
             migrationBuilder.AlterColumn<int>(
                 name: "LetterAuthorityName",
                 table: "WF_IntroductionletterRequest",
